When an order that is already in the local tables is saved again, lines that share the same product and SKU collapse into one. If an order holds the same item twice, say once at full price and once as a free extra, only the quantity and price of the last line survive, and the rest are marked for removal or never stored. Every line of the incoming order should be kept with its own quantity and price, for single and grouped orders alike. Stored lines that the order no longer contains should still end up marked for removal.

The update path for an existing order reads the stored lines into a list, marks every one of them with lzl_Remove, and then walks the incoming lines. For each incoming line it looks up an entry with the same lzl_Product and lzl_SKU, overwrites its quantity and price, and clears the mark; if there is no such entry it appends a new line. The whole list then goes to BulkMerge. This is sound as long as a product and SKU pair occurs only once in an order.

The trouble is that the lookup never asks whether the entry it finds has already been used by an earlier incoming line. FirstOrDefault always returns the first entry for a pair, so a second incoming line with the same pair lands on the same entry and overwrites what the first one has just written. The comment in the grouped branch even states that the later line's quantity and price win.

Take two stored rows for product 10 with SKU "X", one with quantity 2 at price 50 and one with quantity 1 at price 0, and save the same two lines again. Today both rows get marked. The first incoming line puts 2 and 50 on the first row and clears its mark. The second incoming line finds the first row again and puts 1 and 0 on it. The second row is never reached and stays marked. An order of three pieces worth 100 now reads as one free piece plus a row flagged for removal, although nothing in the order has changed.

The append branch has the same flaw. Suppose nothing is stored for product 20 with SKU "Y" and the order brings it twice, with quantities 4 and 5. The first line finds nothing and is appended with 4. The lookup searches that same growing list, so the second line finds the entry just appended and turns its 4 into 5. One row with 5 is written where two rows adding up to 9 are expected.

The cure is to let each stored line be claimed at most once. The mark already carries that information: at the start every stored line has lzl_Remove set, and it is cleared the moment a line is matched. Requiring lzl_Remove in the lookup therefore means "not yet claimed", and no extra set or index is needed. Freshly appended lines carry lzl_Remove as false, so they also drop out of the search, which settles the second case with the same condition.

With that condition the first example goes differently. The first incoming line claims the first row with 2 and 50, the second skips it because its mark is gone and claims the second row with 1 and 0, and nothing is left marked. In the second example neither line finds a marked entry, so both are appended, with 4 and 5.

I consider adding the quantities of equal lines together instead, which would also stop pieces from vanishing. It needs one price for the combined line, though, and in the first example neither 50 nor 0 is right. It would also turn two order lines into one. Matching on price as well does not hold up either: a plain price change would then mark the old line and append a new one, whereas today the existing line is updated in place. One-to-one pairing avoids both.

The same loop stands twice, once for grouped orders and once for a single order, and both copies have the flaw. Changing the condition in each would work, but the rule about who may claim a line is subtle enough that I do not want two copies drifting apart. I move the in-memory part into one private static method, MergeOrderLines, which takes the header, the stored list and the incoming lines. The query and the BulkMerge call stay in their branches. Passing the header object rather than its key lets new lines take lz_Id exactly as they do now.

Orders without repeated pairs come out as before. If a pair occurs once among the incoming lines, every stored line with that pair is still marked when the lookup runs, so FirstOrDefault picks the same entry as today. If two rows are stored and only one such line arrives, the first is updated and the second stays marked, which is right because the order now has one fewer. An empty incoming list still leaves every stored line marked.

Data that has already suffered recovers by itself. A row left marked by an earlier save is still in the stored list, so the next save of the same order claims it again and gives it back its quantity and price. Pairing follows the order in which the query returns the rows, and that query has no explicit ordering. Two equal rows may thus swap contents between saves, but the set of quantities and prices is the same whichever way they pair up.

Outside this logic little has to move. The callers in the order export pass a list converted from their own lines and probably do not fold repeated items first, so duplicates can reach this point; the signature they use stays as it is. BulkMerge probably matches rows on their key, and it already receives several new lines at once whenever an order gains more than one product, so two new lines with an equal product and SKU should be no special case for it. That is still worth checking against a real database.

A test should pin down the pairing on plain lists: two stored and two incoming equal lines keep both quantities and prices unmarked; two equal incoming lines with nothing stored give two entries; two stored against one incoming leaves exactly one marked. A mixed order with a dropped product, a changed one and a new one should confirm that the usual outcome holds. The summary comment at the top and the one above the grouped branch's query need rewording, since the latter describes steps that move into the shared method.

@@ -3,8 +3,8 @@
  * about it. AddOrderToDB opens a ralrotro context on the given connection string and builds two
  * log texts from the message. For each order it looks up an existing zamowienia row: if none
  * exists it inserts log rows, the header and its lines; otherwise it logs, updates the header and
- * merges the lines. Any exception is caught and returned as an error Msg, so callers must check
- * Msg.Error rather than expect a throw.
+ * merges the lines, pairing each incoming line with at most one stored line. Any exception is
+ * caught and returned as an error Msg, so callers must check Msg.Error rather than expect a throw.
  */
 #define TRACE
 
@@ -192,38 +192,10 @@
                 zamLog.lz_CanBeFulfilled = new bool?(msg.Kompletacja);
                 zamLog.lz_Source = msg.Source;
                 ralroTro.SingleUpdate<zamowienia>(zamLog);
-                // Line sync: every stored line is first marked lzl_Remove, and each incoming line
-                // that matches one by product and SKU clears the mark. Example: stored A and B,
-                // incoming B (qty 3) and C. A stays marked, B gets qty 3 and its new price, and C
-                // is appended as a new line.
+                // Line sync: the stored lines are updated, extended or marked lzl_Remove in memory
+                // first, by the same rules as for a single order.
                 List<zamowienia_lines> list = ralroTro.zamowienia_linies.Where<zamowienia_lines>(w => w.lzl_Document == zamLog.lz_Id).ToList<zamowienia_lines>();
-                foreach (zamowienia_lines zamowieniaLines in list)
-                  zamowieniaLines.lzl_Remove = true;
-                foreach (zamowienia_lines l in lines)
-                {
-                  // Matching searches the growing list, so two incoming lines with the same
-                  // product and SKU hit the same entry and the later one's quantity and price win.
-                  zamowienia_lines zamowieniaLines = list.Where<zamowienia_lines>(w => w.lzl_Product == l.lzl_Product && w.lzl_SKU == l.lzl_SKU).FirstOrDefault<zamowienia_lines>();
-                  if (zamowieniaLines != null)
-                  {
-                    zamowieniaLines.lzl_Qty = l.lzl_Qty;
-                    zamowieniaLines.lzl_Price = l.lzl_Price;
-                    zamowieniaLines.lzl_Remove = false;
-                  }
-                  else
-                  {
-                    zamowienia_lines zamowieniaLines1 = new zamowienia_lines()
-                    {
-                      lzl_Document = zamLog.lz_Id,
-                      lzl_Price = l.lzl_Price,
-                      lzl_Product = l.lzl_Product,
-                      lzl_Qty = l.lzl_Qty,
-                      lzl_SKU = l.lzl_SKU,
-                      lzl_Remove = false
-                    };
-                    list.Add(zamowieniaLines1);
-                  }
-                }
+                MergeOrderLines(zamLog, list, lines);
                 // The merge writes the whole list, so lines no longer in the order stay in the
                 // table with lzl_Remove set to true rather than being removed here.
                 ralroTro.BulkMerge<zamowienia_lines>((IEnumerable<zamowienia_lines>) list);
@@ -347,31 +319,7 @@
               // This uses the same remove-flag and product-plus-SKU merge as the grouped path. If
               // lines is empty, every stored line ends up marked for removal.
               List<zamowienia_lines> list = ralroTro.zamowienia_linies.Where<zamowienia_lines>(w => w.lzl_Document == zamLog.lz_Id).ToList<zamowienia_lines>();
-              foreach (zamowienia_lines zamowieniaLines in list)
-                zamowieniaLines.lzl_Remove = true;
-              foreach (zamowienia_lines l in lines)
-              {
-                zamowienia_lines zamowieniaLines = list.Where<zamowienia_lines>(w => w.lzl_Product == l.lzl_Product && w.lzl_SKU == l.lzl_SKU).FirstOrDefault<zamowienia_lines>();
-                if (zamowieniaLines != null)
-                {
-                  zamowieniaLines.lzl_Qty = l.lzl_Qty;
-                  zamowieniaLines.lzl_Price = l.lzl_Price;
-                  zamowieniaLines.lzl_Remove = false;
-                }
-                else
-                {
-                  zamowienia_lines zamowieniaLines1 = new zamowienia_lines()
-                  {
-                    lzl_Document = zamLog.lz_Id,
-                    lzl_Price = l.lzl_Price,
-                    lzl_Product = l.lzl_Product,
-                    lzl_Qty = l.lzl_Qty,
-                    lzl_SKU = l.lzl_SKU,
-                    lzl_Remove = false
-                  };
-                  list.Add(zamowieniaLines1);
-                }
-              }
+              MergeOrderLines(zamLog, list, lines);
               // Both new and changed lines are written in this one merge call, which runs after
               // the header update.
               ralroTro.BulkMerge<zamowienia_lines>((IEnumerable<zamowienia_lines>) list);
@@ -391,5 +339,36 @@
       // set.
       return msg1;
     }
+
+    // Every stored line is first marked lzl_Remove. Each incoming line then claims one line that is
+    // still marked and has the same product and SKU, or is appended as a new one. A claimed or
+    // appended line is no longer marked, so repeated incoming lines never overwrite each other.
+    private static void MergeOrderLines(zamowienia order, List<zamowienia_lines> stored, List<zamowienia_lines> incoming)
+    {
+      foreach (zamowienia_lines zamowieniaLines in stored)
+        zamowieniaLines.lzl_Remove = true;
+      foreach (zamowienia_lines l in incoming)
+      {
+        zamowienia_lines match = stored.FirstOrDefault<zamowienia_lines>(w => w.lzl_Remove && w.lzl_Product == l.lzl_Product && w.lzl_SKU == l.lzl_SKU);
+        if (match != null)
+        {
+          match.lzl_Qty = l.lzl_Qty;
+          match.lzl_Price = l.lzl_Price;
+          match.lzl_Remove = false;
+        }
+        else
+        {
+          stored.Add(new zamowienia_lines()
+          {
+            lzl_Document = order.lz_Id,
+            lzl_Price = l.lzl_Price,
+            lzl_Product = l.lzl_Product,
+            lzl_Qty = l.lzl_Qty,
+            lzl_SKU = l.lzl_SKU,
+            lzl_Remove = false
+          });
+        }
+      }
+    }
   }
 }
